The Validate button on the journal entry form can report "Data is valid." for a file whose entries do not balance. It checks list and required columns, and lines with both a debit and a credit, but never whether an entry's debits equal its credits. Users only learn of it later, when they try to post.

Validation should also total each journal entry, treating a file without reference numbers as a single entry. When an entry is out of balance, mark its lines in red and name it with both totals in the validation message, keeping a long list short. Existing checks and their wording should stay.

The validation handler keeps two results today, debitCreditError and allColumnsValid. The first is set when a single row has both amounts above zero, the second is cleared when a list or required column fails. The closing if/else chain picks one of four messages from those two flags. Nothing in it looks at more than one line at a time, so the defining property of a journal entry, that its debits and credits come to the same total, is never examined.

Take an entry J1 with two lines, Debit 100 with Credit 0, and Debit 0 with Credit 90. On the first row debit is above zero and credit is not, on the second it is the other way round, so debitCreditError stays false. If the columns are fine as well, the chain falls through to "Data is valid." The user is told all is well about an entry that is ten short, and the accounting system will most likely refuse it when it is posted.

The natural home for the check is this handler. Posting is the other candidate, for example by asking before an unbalanced entry is sent, but that would alter what an import does, and the gap is in what validation claims. Leaving the import path alone keeps the feature to one button and one message. The form is still created with its parameterless constructor by the import type dialog, and nothing public changes.

The handler already walks every data row of the grid with GetAllNonGroupByRows and clears the row shading first. I add each row to its entry's running totals in that same loop, right after the shading is cleared and before the check for both amounts. That placement matters: the totals must include every row, whatever the later condition on filled cells decides. It also means validation reads the same grid cells for both amount checks.

The grouping key is the RefNumber cell. When the table has no such column, every row goes under one empty key, so the whole file is totalled as one entry. I test for the column itself rather than for a non-empty value, because a file can have the column and still leave some cells blank. Those blank lines are totalled together and named as having no reference number, which is at least a prompt to look at them.

I compare reference numbers without regard to case. Import probably selects the lines of an entry with a DataView filter, and such filters ignore case unless the table is told otherwise, so J1 and j1 would be posted together. Totalling them apart could report two unbalanced halves of one balanced entry. This link to import is an assumption worth checking, but ignoring case is the safer reading of the two.

A SortedDictionary with StringComparer.OrdinalIgnoreCase gives me both that comparison and a defined order for the message. A plain Dictionary makes no promise about enumeration order, and a list that moves about between two presses of the button would be irritating. Sorting by reference number should also come close to how the user sees the groups in the grid.

For the amounts I use decimal throughout, so sums such as 0.10 plus 0.20 against 0.30 are exact and no tolerance is needed. An empty cell counts as zero. The present check only parses when both cells are filled, so a lone unreadable amount passes through it without an exception today; parsing strictly in my totals would introduce a new failure there. I therefore use TryParse and let an unreadable amount count as zero, which normally leaves the entry unbalanced and points the user at it.

Exact comparison has one awkward side. If an entry is off by a fraction of a cent, two totals printed with two decimals would look identical under a message saying they differ. I print at least two decimals and up to six, so 100 appears as 100.00 and 100.005 as 100.005. I prefer this to rounding each line, because I do not know from here how the provider rounds what it posts, and a rounding guess could hide a real difference.

Every line of an unbalanced entry gets the same salmon gradient that the handler already uses on amount cells, applied to the row. The fault belongs to the entry, so singling out one line would suggest a culprit I cannot identify. Marking happens after the column checks, and since the loop resets row shading at the start of each validation, an entry that has been corrected loses its marking on the next press.

The message needs some care. There are now three independent findings, and extending the chain by hand would give eight branches. Instead the chain keeps its three error texts unchanged and stores the chosen one in a string; the text about unbalanced entries follows after a blank line when there is any. One error box shows the result, and "Data is valid." appears only when the string is empty. For files that balance, the boxes are exactly those of today.

With the new lines, J1 from above produces an error box that names it as "J1: debits 100.00, credits 90.00", with the separators of the user's culture, and both its rows are red. A second case shows the checks side by side: an entry J2 with one line of Debit 100 and Credit 50 and another of Debit 0 and Credit 50 totals 100 on each side. It gets only the existing text about a line with both amounts, as it does now. If the second line is missing, the totals are 100 and 50 and both texts appear in the one box.

A wrongly mapped file could leave hundreds of entries out of balance, and a message box does not scroll. I list the first ten and count the rest, while the rows of all of them are still marked. Ten is a judgement rather than a derived number, so it sits in a named constant with its reason beside it.

A test should pin down the 100 against 90 case, a balanced entry of several lines, a file with no RefNumber column that balances only as a whole, references that differ only in case, and an eleventh unbalanced entry turning up as "... and 1 more." It should also confirm that the three existing error texts are unchanged when every entry balances, and that correcting an entry and validating again clears its rows. The comments that speak of two checks and four messages have to follow, since both counts stop being true.

@@ -7,12 +7,14 @@
  * with a New or Existing status. Binding the table fires ugReport_InitializeLayout, which applies
  * captions, formats and drop-down lists from the same mappings and groups lines by RefNumber.
  * Validation and import then work on the bound table, and import reads and writes status on the
- * first line of each entry, so InitializeData must run before any handler.
+ * first line of each entry, so InitializeData must run before any handler. Validation also totals
+ * the debits and credits of each entry and reports the entries that do not balance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -87,6 +89,26 @@
         /// </summary>
         private FileDataMapping _fileDataMappings = null;
         private string _dataMappingFile = string.Empty;
+        /// <summary>
+        /// Number of unbalanced entries named in the validation message. Any beyond it are only
+        /// counted, because a message box does not scroll.
+        /// </summary>
+        private const int MaxUnbalancedListed = 10;
+
+        /// <summary>
+        /// Debit and credit totals of one journal entry, with the grid rows that make it up.
+        /// </summary>
+        private class EntryTotals
+        {
+            public decimal Debit = 0.0M;
+            public decimal Credit = 0.0M;
+            public List<UltraGridRow> Rows = new List<UltraGridRow>();
+
+            public bool IsBalanced
+            {
+                get { return this.Debit == this.Credit; }
+            }
+        }
 
         #endregion
         #region Constructors
@@ -783,11 +805,15 @@
 
         private void btnValidateItems_Click(object sender, EventArgs e)
         {
-            // Runs two checks: lines with both a debit and a credit above zero, then list and
-            // required columns through ValidateDataInColumn. The two results are kept in flags
-            // that pick one of four messages.
+            // Runs three checks: lines with both a debit and a credit above zero, then list and
+            // required columns through ValidateDataInColumn, then entries whose debits and credits
+            // differ. Everything found is reported in one message.
             DataView dvMaps = new DataView(this._fileDataMappings.FileMappings);
             UltraGridCell cell;
+            // Keyed by RefNumber without regard to case, and sorted so that the message lists the
+            // entries in a fixed order.
+            SortedDictionary<string, EntryTotals> entryTotals =
+                new SortedDictionary<string, EntryTotals>(StringComparer.OrdinalIgnoreCase);
             bool debitCreditError = false;
             bool allColumnsValid;
 
@@ -796,6 +822,8 @@
                 // Row shading left by an earlier validation or import is cleared first.
                 row.Appearance.BackColor2 = System.Drawing.Color.White;
                 row.Appearance.BackGradientStyle = GradientStyle.None;
+                // Every line counts towards its entry, whatever the check below makes of it.
+                this.AddToEntryTotals(row, entryTotals);
                 if (this._transactions.Columns.Contains("CreditAmount") &&
                     this._transactions.Columns.Contains("DebitAmount"))
                 {
@@ -846,27 +874,109 @@
             } 
 
 
-            // When both flags are set the combined message is shown; otherwise the message for
-            // whichever flag is set, or Data is valid when neither is.
+            // When both flags are set the combined text is used; otherwise the text for whichever
+            // flag is set.
+            string problems = string.Empty;
             if (!allColumnsValid && debitCreditError)
             {
-                MessageBox.Show("There is invalid data and a line which had a debit and credit amount.  A line can only have a debit or credit amount not both. Errors are marked in red. Please correct.",
+                problems = "There is invalid data and a line which had a debit and credit amount.  A line can only have a debit or credit amount not both. Errors are marked in red. Please correct.";
+            }
+            else if (!allColumnsValid)
+            {
+                problems = "There was invalid data. Errors are marked in red. Please correct.";
+            }
+            else if (debitCreditError)
+            {
+                problems = "There is a line which had a debit and credit amount.  A line can only have a debit or credit amount not both. Errors are marked in red. Please correct.";
+            }
+
+            // Unbalanced entries follow as a paragraph of their own, or stand alone when the other
+            // checks passed.
+            string unbalancedText = this.MarkUnbalancedEntries(entryTotals);
+            if (!string.IsNullOrEmpty(unbalancedText))
+            {
+                if (problems.Length > 0)
+                    problems += Environment.NewLine + Environment.NewLine;
+                problems += unbalancedText;
+            }
+
+            // Data is valid is shown only when no check found anything.
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(problems,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (!allColumnsValid)
-            {
-                MessageBox.Show("There was invalid data. Errors are marked in red. Please correct.",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (debitCreditError)
-            {
-                MessageBox.Show("There is a line which had a debit and credit amount.  A line can only have a debit or credit amount not both. Errors are marked in red. Please correct.",
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             else
             {
                 MessageBox.Show("Data is valid.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Adds one grid row to the totals of its journal entry. Without a RefNumber column all
+        /// rows share one empty key, so the whole file is totalled as a single entry.
+        /// </summary>
+        private void AddToEntryTotals(UltraGridRow row, SortedDictionary<string, EntryTotals> entryTotals)
+        {
+            string refNumber = this._transactions.Columns.Contains("RefNumber") ?
+                row.Cells["RefNumber"].Value.ToString() : string.Empty;
+
+            EntryTotals totals;
+            if (!entryTotals.TryGetValue(refNumber, out totals))
+            {
+                totals = new EntryTotals();
+                entryTotals.Add(refNumber, totals);
+            }
+
+            // An empty or unreadable amount leaves the parsed value at zero.
+            decimal debit;
+            decimal credit;
+            decimal.TryParse(row.Cells["DebitAmount"].Value.ToString(), out debit);
+            decimal.TryParse(row.Cells["CreditAmount"].Value.ToString(), out credit);
+            totals.Debit += debit;
+            totals.Credit += credit;
+            totals.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Shades every line of each entry whose debits and credits differ, and returns the text
+        /// that names those entries, or an empty string when all entries balance.
+        /// </summary>
+        private string MarkUnbalancedEntries(SortedDictionary<string, EntryTotals> entryTotals)
+        {
+            // Up to six decimals are shown, so a difference below one cent can still be seen.
+            const string amountFormat = "#,##0.00####";
+            StringBuilder details = new StringBuilder();
+            int unbalanced = 0;
+
+            foreach (KeyValuePair<string, EntryTotals> entry in entryTotals)
+            {
+                if (entry.Value.IsBalanced)
+                    continue;
+
+                unbalanced++;
+                foreach (UltraGridRow row in entry.Value.Rows)
+                {
+                    row.Appearance.BackColor2 = Color.Salmon;
+                    row.Appearance.BackGradientStyle = GradientStyle.Vertical;
+                }
+
+                if (unbalanced <= MaxUnbalancedListed)
+                {
+                    string name = string.IsNullOrEmpty(entry.Key) ? "(no reference number)" : entry.Key;
+                    details.AppendLine(string.Format("{0}: debits {1}, credits {2}", name,
+                        entry.Value.Debit.ToString(amountFormat), entry.Value.Credit.ToString(amountFormat)));
+                }
+            }
+
+            if (unbalanced == 0)
+                return string.Empty;
+
+            if (unbalanced > MaxUnbalancedListed)
+                details.AppendLine(string.Format("... and {0} more.", unbalanced - MaxUnbalancedListed));
+
+            return "The debits and credits of these journal entries are not equal. Their lines are marked in red. Please correct."
+                + Environment.NewLine + details.ToString().TrimEnd();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
